The range viewer gives no readable account of the window the user is about to save. The only feedback is the thumb tooltip while dragging, so after letting go the user cannot see where the selection starts, where it ends or how long it is. Save is also always enabled. When the file is not ready, or in seconds mode, Save hands callers an empty range, and a zero-length selection can be saved too. The dialog should show the selected window's start, end and length as elapsed time from the recording start, offer a one-tap way back to the whole recording, and allow Save only while a real window exists.

In Real mode the dialog already tracks a save window. UPdateRangeNavigator seeds `_startdate` and `_enddate` with the full recording span when it sets the navigator's view range. After that, Sfdtrv_RangeChanged copies `e.ViewRangeStart` and `e.ViewRangeEnd` into those fields and into the top chart's DateTimeAxis limits. Save then wraps the two dates in OnRangeViewerSaveEventArgs, raises OnSaveRangeViewer and dismisses. The window itself is handled correctly. The problem is that the user never sees it as numbers, and Save does not check it.

Three situations expose this. In Second mode the navigator gets only a numeric preview, and the comment there says it "leaves the save window unset". When `model.IsReady` is false, the code shows a toast and returns the view with empty controls. In both cases `_startdate` and `_enddate` are still null when the user taps Save, so every activity that subscribes to OnSaveRangeViewer receives a pair of nulls. The third case is Real mode when the thumbs are pulled together: the window has no length, and nothing stops it from being saved.

The fix needs to do three things together. It shows the current window as text, it keeps that text and the Save button's enabled state in step with the same points that already change the window, and it gives the user a way back to the full span. The last part matters because after several drags, and perhaps a selection zoom on the top chart, getting the whole recording back means dragging both thumbs out to the edges by hand.

I could take the readout values from the label machinery, because the axis and minor-scale labels already show elapsed time from `_OffsetDateTime`. But `_OffsetDateTime` is folded onto a 12-hour clock and loses the start's milliseconds. It exists to line up with hh:mm:ss label text, not to measure anything. The honest reference is the recording start as a Java date. So in the Real branch I keep `model.StartDateTime.ConvertToCalendar().Time` and the matching end value in two new fields, and I feed the navigator's Minimum and Maximum from them. Each elapsed value is then a difference of `Date.Time` milliseconds. That needs no conversion back to DateTime and no assumption about how the conversion handles time zones. The ViewRangeStart and ViewRangeEnd seeding lines stay as they are, so the navigator and the fields still get their own Date objects.

Here is a worked example. The recording starts at 15:20:00.000, and the user drags to a window from 15:21:30.500 to 15:25:00.000. Today nothing on screen states these values once the tooltip disappears. With the readout, the start is 90500 ms after the base, the end is 300000 ms after it, and the length is 209500 ms. FormatElapsed prints whole hours, minutes and seconds, so the row reads "Start 00:01:30  End 00:05:00  Length 00:03:29". I take the hour from `(int)span.TotalHours` rather than the Hours component, so a recording longer than a day does not wrap. If the user then collapses the thumbs to a single instant, `_enddate.Time > _startdate.Time` fails. The row then reads "Selected range is empty" and Save is disabled. Today the same action saves a zero-length range.

The readout row is built in code, not in the layout resource. It is a horizontal LinearLayout holding a TextView, which takes the free width through a weight of 1, and a "Full range" button. The row goes in at index 0 of `_RootLayout`, which OnCreateView already looks up just before the chart and navigator. I call it right after the navigator lookup, so `_RootLayout`, `_SaveButton` and `_ChartTop` all exist by then. Both controls are created with `_MainActivity`, the same way the preview chart is. I qualify the orientation as `Android.Widget.Orientation` so it cannot clash with any orientation type that the Syncfusion namespaces might bring in.

One method, UpdateRangeInfo, owns the state. It sets `_SaveButton.Enabled` from HasValidRange. It enables Full range only when the recording bounds are known, which is only in Real mode with a ready model. It then writes either the elapsed values or one of two messages: "No time range available" when either field is null, and "Selected range is empty" when both exist but the window has no length. OnCreateView calls it once after the IsReady branch, and Sfdtrv_RangeChanged calls it after updating the fields. That covers the not-ready case, Second mode and every navigator move, with no special handling in each branch.

Full range sets fresh Date copies of the recording bounds on `_AvantiRangeNavigator.ViewRangeStart` and `ViewRangeEnd`, assigns them to `_startdate` and `_enddate`, and applies them to the top chart's DateTimeAxis Minimum and Maximum, just as Sfdtrv_RangeChanged does. If setting the view range also raises RangeChanged, the handler writes the same values again, which is harmless. I assign the fields and axis directly anyway, so the reset does not depend on whether the event fires for programmatic changes. The cast to DateTimeAxis is safe because the button is only enabled when the recording bounds exist, which only happens in Real mode, where UpdateChart installs a DateTimeAxis.

The Save handler also gets its own check. Disabling the button covers normal use, but a click that is already queued when the state changes should not reach subscribers with nulls. If HasValidRange fails, the handler shows a short toast and returns without raising the event and without dismissing. Every range that does reach OnSaveRangeViewer is the same one as before, so callers that rely on the Real-mode window see no change. Only the null and empty cases stop reaching them.

Several comments become false and need rewriting. The header says a model that is not ready "only produces a toast", and it describes Save without any condition. The Second-mode comment should now say that Save and Full range stay disabled. The comment in the Save handler should say the fields hold a window "from the start" rather than "always". The comment on the not-ready return should also mention that Save is disabled.

I leave the label handlers alone. The minor-scale labels are still not wrapped to 12 hours, but that is a separate display question, and the readout does not depend on it. Second mode also stays without a save window. Its navigator has no date limits, and inventing a mapping from seconds to dates would change what callers receive.

Tests should pin down the following. A not-ready file shows "No time range available" with Save and Full range both disabled. A Real file opens with a readout whose start is 00:00:00 and whose length equals the recording length, and with Save enabled. A window from 90.5 s to 300 s reads 00:01:30, 00:05:00 and 00:03:29. A collapsed window disables Save and fires no event. Full range after a narrowed selection restores both the navigator's view range and the top chart's axis limits. A Second-mode file can only be cancelled.

@@ -2,11 +2,13 @@
  * Shows a recorded data file as a zoomable chart above an AvantiDateTimeRangeNavigator and returns
  * a chosen time window to the caller. OnCreateView builds a SummaryModel, passes the derived
  * _OffsetDateTime to the navigator, and fills both controls through UpdateChart and
- * UPdateRangeNavigator; a model that is not ready only produces a toast. In Real mode the save
- * window starts as the full recording span and then follows RangeChanged, which also narrows the
- * top chart's x-axis. Save raises OnSaveRangeViewer with that window and dismisses; Cancel only
- * dismisses. Axis labels become elapsed time from the offset, wrapped to a 12-hour cycle whenever
- * they parse.
+ * UPdateRangeNavigator; a model that is not ready produces a toast and leaves Save disabled. In
+ * Real mode the save window starts as the full recording span and then follows RangeChanged, which
+ * also narrows the top chart's x-axis. A readout row above the charts shows the window's start,
+ * end and length measured from the recording start, and its Full range button restores the whole
+ * span. Save is enabled only while a window with positive length exists; it raises
+ * OnSaveRangeViewer with that window and dismisses. Cancel only dismisses. Axis labels become
+ * elapsed time from the offset, wrapped to a 12-hour cycle whenever they parse.
  */
 using Android.App;
 using Android.OS;
@@ -52,6 +54,20 @@
         /// 03:20:00, which matches the hh:mm:ss labels.
         /// </summary>
         private DateTime _OffsetDateTime;
+        /// <summary>
+        /// Shows the current save window as elapsed start, end and length.
+        /// </summary>
+        private TextView _RangeInfoText;
+        /// <summary>
+        /// Puts the save window back to the whole recording.
+        /// </summary>
+        private Button _FullRangeButton;
+        /// <summary>
+        /// The navigator's limits in Real mode; null otherwise. Elapsed times in the readout are
+        /// measured from _RecordStartDate.
+        /// </summary>
+        private Java.Util.Date _RecordStartDate;
+        private Java.Util.Date _RecordEndDate;
         public event EventHandler<OnRangeViewerSaveEventArgs> OnSaveRangeViewer;
         /// <summary>
         /// Leaves _MainActivity null, which is the condition OnCreateView checks before building
@@ -89,6 +105,9 @@
             _RootLayout = view.FindViewById<LinearLayout>(Resource.Id.RootLayout);
             _ChartTop = view.FindViewById<SfChart>(Resource.Id.chartTop);
             _AvantiRangeNavigator = view.FindViewById<AvantiDateTimeRangeNavigator>(Resource.Id.dateTimeRangeNavigator);
+
+            // The readout row sits above the charts and starts disabled until UpdateRangeInfo.
+            AddRangeInfoRow();
 
 
 
@@ -98,7 +117,8 @@
             // Hands the same offset to the navigator, so its labels and the top chart's labels
             // share one zero point.
             _AvantiRangeNavigator.SetOffsetDateTime(_OffsetDateTime);
-            // When the model is not ready, the view is still returned, with empty controls.
+            // When the model is not ready, the view is still returned, with empty controls and
+            // Save disabled.
             if (model.IsReady)
             {
                 UpdateChart(_ChartTop, model, Visibility.Visible);
@@ -110,6 +130,9 @@
                 Toast.MakeText(Application.Context, "Selected data file not support", ToastLength.Long).Show();
             }
 
+            // Reflects whatever window the navigator setup left, which is none unless the model
+            // is ready and in Real mode; Save and Full range are enabled to match.
+            UpdateRangeInfo();
 
             return view;
         }
@@ -121,8 +144,15 @@
 
         private void _SaveButton_Click(object sender, EventArgs e)
         {
-            // In Real mode these fields always hold a window, because UPdateRangeNavigator seeds
-            // them with the full span before any RangeChanged.
+            // The button is disabled without a window, but a click queued before that still must
+            // not hand out an empty or missing range.
+            if (!HasValidRange())
+            {
+                Toast.MakeText(Application.Context, "Select a time range before saving", ToastLength.Short).Show();
+                return;
+            }
+            // In Real mode these fields hold a window from the start, because UPdateRangeNavigator
+            // seeds them with the full span before any RangeChanged.
             OnRangeViewerSaveEventArgs arg = new OnRangeViewerSaveEventArgs(_startdate, _enddate);
             OnSaveRangeViewer?.Invoke(this, arg);
 
@@ -138,8 +168,11 @@
         {
             if (model.TimeType == TimeRangeType.Real)
             {
-                sfdtrv.Minimum = model.StartDateTime.ConvertToCalendar().Time;
-                sfdtrv.Maximum = model.EndDateTime.ConvertToCalendar().Time;
+                // Kept so the readout and Full range can refer back to the recording bounds.
+                _RecordStartDate = model.StartDateTime.ConvertToCalendar().Time;
+                _RecordEndDate = model.EndDateTime.ConvertToCalendar().Time;
+                sfdtrv.Minimum = _RecordStartDate;
+                sfdtrv.Maximum = _RecordEndDate;
                 // Assigning both the navigator and the fields means an immediate Save returns the
                 // whole recording.
                 sfdtrv.ViewRangeStart = _startdate = model.StartDateTime.ConvertToCalendar().Time;
@@ -192,7 +225,7 @@
                 sfdtrv.RangeChanged += Sfdtrv_RangeChanged;
             }
             // Second mode gives the navigator only a numeric preview chart and leaves the save
-            // window unset.
+            // window unset, so Save and Full range stay disabled.
             if (model.TimeType == TimeRangeType.Second)
             {
                 SfChart chart1 = new SfChart(_MainActivity)
@@ -254,7 +287,90 @@
             ((DateTimeAxis)_ChartTop.PrimaryAxis).Maximum = e.ViewRangeEnd;
             _startdate = e.ViewRangeStart;
             _enddate = e.ViewRangeEnd;
-
+            UpdateRangeInfo();
+
+        }
+        /// <summary>
+        /// Builds the readout row, a text plus a Full range button, and puts it at the top of the
+        /// root layout. Both stay empty and disabled until UpdateRangeInfo runs.
+        /// </summary>
+        private void AddRangeInfoRow()
+        {
+            LinearLayout row = new LinearLayout(_MainActivity)
+            {
+                Orientation = Android.Widget.Orientation.Horizontal
+            };
+            row.SetGravity(GravityFlags.CenterVertical);
+            _RangeInfoText = new TextView(_MainActivity);
+            _RangeInfoText.SetTextColor(Color.Black);
+            _RangeInfoText.TextSize = 14;
+            row.AddView(_RangeInfoText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            _FullRangeButton = new Button(_MainActivity)
+            {
+                Text = "Full range",
+                Enabled = false
+            };
+            _FullRangeButton.Click += _FullRangeButton_Click;
+            row.AddView(_FullRangeButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            _RootLayout.AddView(row, 0);
+        }
+
+        /// <summary>
+        /// Restores the whole recording in the navigator, the top chart and the save window.
+        /// </summary>
+        private void _FullRangeButton_Click(object sender, EventArgs e)
+        {
+            if (_RecordStartDate == null || _RecordEndDate == null)
+            {
+                return;
+            }
+            _AvantiRangeNavigator.ViewRangeStart = _startdate = new Java.Util.Date(_RecordStartDate.Time);
+            _AvantiRangeNavigator.ViewRangeEnd = _enddate = new Java.Util.Date(_RecordEndDate.Time);
+            // Only Real mode sets the recording bounds, and there the top x-axis is a DateTimeAxis.
+            ((DateTimeAxis)_ChartTop.PrimaryAxis).Minimum = _startdate;
+            ((DateTimeAxis)_ChartTop.PrimaryAxis).Maximum = _enddate;
+            UpdateRangeInfo();
+        }
+
+        /// <summary>
+        /// True when both ends of the save window exist and the end lies after the start.
+        /// </summary>
+        private bool HasValidRange()
+        {
+            return _startdate != null && _enddate != null && _enddate.Time > _startdate.Time;
+        }
+
+        /// <summary>
+        /// Writes the save window into the readout and enables Save and Full range to match.
+        /// </summary>
+        private void UpdateRangeInfo()
+        {
+            bool valid = HasValidRange();
+            _SaveButton.Enabled = valid;
+            _FullRangeButton.Enabled = _RecordStartDate != null && _RecordEndDate != null;
+            if (_startdate == null || _enddate == null)
+            {
+                _RangeInfoText.Text = "No time range available";
+                return;
+            }
+            if (!valid)
+            {
+                _RangeInfoText.Text = "Selected range is empty";
+                return;
+            }
+            long baseMillis = _RecordStartDate != null ? _RecordStartDate.Time : _startdate.Time;
+            TimeSpan start = TimeSpan.FromMilliseconds(_startdate.Time - baseMillis);
+            TimeSpan end = TimeSpan.FromMilliseconds(_enddate.Time - baseMillis);
+            TimeSpan length = end - start;
+            _RangeInfoText.Text = string.Format("Start {0}  End {1}  Length {2}", FormatElapsed(start), FormatElapsed(end), FormatElapsed(length));
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hh:mm:ss with whole hours, so spans over a day do not wrap.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         /// <summary>
         /// Sets the title, a legend that can hide series on tap, and selection zoom. Then it adds
